The bubbles shown by psQiPaoTypeC1 under-report strong gas flow. A frame shows at most six bubbles, yet every whole bubble's worth of gas leaves the store, so a burst looks like a trickle and the rest silently disappears. All stored gas should eventually be seen. Heavier flow should give larger bubbles, with no more than six per frame, and whatever one frame cannot show should wait for the next. Each bubble should burst at the surface and stay off the container wall according to its own size, and should rest on the axis where the container is too narrow. Light flow should look as it does now.

LateUpdate converts floatDates[0] into a volume fV at the container's temperature and pressure, then divides by 0.06544985 to get fDegree, the number of bubbles that volume is worth. When fDegree is above 1 it writes back only the fractional part of the store, and only afterwards limits iNum to 6 before calling Emit. The order is the whole problem: the store is charged for every whole unit, while the screen gets six at most.

Take a store of 0.6872234 at standard temperature and pressure, which is 10.5 units. Today iNum is 10, the store drops to about 0.0327, or half a unit, and six bubbles appear. Four units, about 0.262 of volume, are neither shown nor kept. At 60.5 units the loss is 54 units out of 60. The stronger the reaction, the less the picture says about it.

The smallest cure is to charge the store only for the six bubbles emitted. That loses nothing, but a strong flow would still look exactly like a moderate one, and a large burst would trickle out long after it happened. Raising the limit of six is the other obvious route, but it multiplies the particles that QiPaoXiuZhengDG has to walk through every frame. I prefer to keep six and let each bubble carry more gas.

The constants already suggest how. A sphere of radius 0.25 has a volume of 0.0654498, which is the bubble volume in LateUpdate, and the margin fOffset in QiPaoXiuZhengDG is 0.0025. So the margin is almost certainly the radius of that same bubble, with the length in metres and the volume in cubic centimetres. A bubble holding n units then has a radius of 0.0025 times the cube root of n, and both its drawn size and its margin follow from one number.

Size needs a bound, because one bubble holding hundreds of units would be wider than most vessels. I settle on eight units, which is exactly twice the ordinary diameter and a radius of 0.005. Six such bubbles make 48 units in a frame, and anything above that stays in floatDates[0]. The slot keeps its meaning as gas still to be shown, so no second store is needed.

Units are shared out as evenly as whole numbers allow. With 10 units, four bubbles carry two units each and two carry one, which adds up to 10, and the store falls to the same 0.0327 as today. With 60.5 units, six bubbles carry eight each and 12.5 units remain; if nothing else arrives and the conditions hold, the next frame shows six bubbles of two units and leaves the half. For six units or fewer the plain Emit(count) call is used with the same count and the same leftover, so light flow does not change.

For the enlarged ones I use EmitParams with only startSize set, so that everything else still comes from the particle system's own settings. The reference size is read once in Awake from the main module's startSizeMultiplier. If the prefab uses a random range instead of a constant, that value should be its upper end, so an enlarged bubble is measured against the largest ordinary one; the prefab setting still has to be checked.

The correction in QiPaoXiuZhengDG must learn about size too. With one fixed offset, a bubble of radius 0.005 would sink half its radius into the glass and would burst only after part of it stood above the surface. The particle's startSize divided by the reference size gives the scale back, so nothing extra has to be stored per particle. I hold that ratio at 1 or more, which keeps the margin of every ordinary bubble at 0.0025 even if its start size happens to be smaller than the reference.

Larger margins expose a weakness in the wall clamp. It computes hr as the profile radius less the offset and never checks the sign. With a profile radius of 0.002 and the present offset, hr is -0.0005, so a particle at x = 0.001 and z = 0 is placed at x = -0.0005, on the other side of the axis. On the next pass the angle points the other way and it lands near +0.0005, so it flickers across the axis. A margin of 0.005 would make this happen in far more places.

Limiting the allowed distance to zero or more fixes it: the same particle goes to the axis and stays there apart from the small outward drift, which is corrected again each time. This also reaches ordinary bubbles in places narrower than 0.0025, a visible change but plainly the right one. In a section of radius 0.02, an ordinary bubble is still held at 0.0175, while an eight-unit bubble is held at 0.015.

The end-cap branch and the interpolated branch both perform this clamp, each with its own copy of the polar arithmetic. I move it into one helper that takes the point, the wall radius and the bubble radius, so that the sign rule cannot exist in one branch and be missing in the other. The shared cR and cRad values in the loop then have no remaining use. The cut-plane expressions stay as they are, because they already read fOffset; only the source of that value changes.

Some limits I accept. The wall test looks at the profile at the height of the bubble's centre, so a large bubble under a steep shoulder can still overlap the glass a little, as a small one does now. Heights outside every profile interval remain uncorrected. Math3D.intVar1 continues to count particles rather than units, since that is what it accumulates today and other code may read it.

One consequence deserves a check in the scene. If gas can gather in floatDates[0] while no bubbles are being emitted, today's loss hides most of it as soon as emission starts, whereas now it comes out at up to 48 units per frame until the store is drained. That is what showing all stored gas means, but whoever fills the slot should probably not be adding gas that has escaped into open air.

A test should pin the accounting first: units carried by the emitted bubbles plus units left in the store must equal fDegree, within rounding, for values such as 3.5, 6.5, 7.5, 47.5 and 60.5. It should also confirm that 3.5 gives three bubbles at the ordinary size, that 7.5 gives one two-unit bubble and five ordinary ones, and that no frame emits more than six. For the correction, the useful cases are a bubble at the reference size, one at twice that size, and a profile narrower than the bubble, where the result must lie on the axis.

@@ -32,6 +32,29 @@
     public ParticleSystem psQiPaoTypeC1;
     ParticleSystem.EmissionModule emQiPaoTypeC1;
 
+    /// <summary>
+    /// Gas volume of one ordinary bubble, called one unit below. It is the volume of a sphere of
+    /// radius 0.25, which matches qiPaoUnitR with the length taken in metres.
+    /// </summary>
+    const float qiPaoUnitV = 0.06544985f;
+    /// <summary>
+    /// Radius of a one-unit bubble, used as its distance from the wall and the cut plane.
+    /// </summary>
+    const float qiPaoUnitR = 0.0025f;
+    /// <summary>
+    /// Most bubbles emitted in one frame.
+    /// </summary>
+    const int qiPaoMaxNum = 6;
+    /// <summary>
+    /// Most units carried by one bubble; 8 units give twice the ordinary diameter.
+    /// </summary>
+    const int qiPaoMaxUnits = 8;
+    /// <summary>
+    /// Start size of an ordinary psQiPaoTypeC1 particle, read in Awake. Enlarged bubbles are sized
+    /// and measured against it.
+    /// </summary>
+    float qiPaoUnitSize;
+
     GameObject gmeLiquidMesh;
     /// <summary>
     /// Body x scale divided by 6.30; the profile, volume heights, menu position and axis values are
@@ -92,6 +115,8 @@
         // The emission module refers back to its particle system, so setting its rate in
         // LateUpdate changes psQiPaoTypeC1 itself.
         emQiPaoTypeC1 = psQiPaoTypeC1.emission;
+        // For a constant start size this is the size itself.
+        qiPaoUnitSize = psQiPaoTypeC1.main.startSizeMultiplier;
 
 
         // Find child objs.
@@ -190,7 +215,8 @@
             labObj.labMenu.menuPosition = new Vector3(30f * initMeshScale, 30f * initMeshScale, 0f); //要按设备大小进行缩放！
 
             // Seeds floatDates[0] with 0. LateUpdate reads this slot as the amount to turn into
-            // emitted particles and writes the leftover fraction back into it.
+            // emitted particles and writes back what it has not shown yet: the fraction of a unit
+            // and any whole units beyond the limit of one frame.
             labObj.floatDates.Add(0);
         }
 
@@ -450,10 +476,11 @@
 
     /// <summary>
     /// Works in the other container's local space. Each particle drifts radially away from the
-    /// emitter's position at 0.01 units per second, is removed once past the cut plane, and is
-    /// otherwise pushed back inside the HRStep profile less a 0.0025 margin. With isDaoZhi true,
-    /// the cut lies below cutPlanePosition.y and the end cap is the last profile row. With isDaoZhi
-    /// false, the cut plane is tilted by oldQingDaoDeg and the end cap is the first row.
+    /// emitter's position at 0.01 units per second, is removed once its edge passes the cut plane,
+    /// and is otherwise pushed back inside the HRStep profile less its own bubble radius, which is
+    /// 0.0025 for an ordinary bubble and more for an enlarged one. With isDaoZhi true, the cut lies
+    /// below cutPlanePosition.y and the end cap is the last profile row. With isDaoZhi false, the
+    /// cut plane is tilted by oldQingDaoDeg and the end cap is the first row.
     /// </summary>
     void QiPaoXiuZhengDG(ParticleSystem ps, LabObjectChem otherLabobj)
     {
@@ -465,7 +492,6 @@
         int iNum = ps.GetParticles(aParticles);
 
         LabRongQi rongQi = otherLabobj.labRongQi;
-        float fOffset = 0.0025f;
         float rad = 0;
         // rad stays 0 when isDaoZhi is true, and it is only used by the tilted cut test.
         if (rongQi.isDaoZhi == false)
@@ -480,6 +506,8 @@
             float y = v.y;
             float z = v.z;
             bool ifTranslated = false;
+            // The margin to every surface is the radius of this particular bubble.
+            float fOffset = GetQiPaoR(aParticles[i]);
 
             // 离子旋转.
             float dx = x - vTarget.x;
@@ -492,11 +520,6 @@
             x = vTarget.x + r0 * Mathf.Cos(rad0);
             z = vTarget.z + r0 * Mathf.Sin(rad0);
 
-            // Polar coordinates around the container axis at local x = z = 0, used for the wall
-            // clamp after the drift.
-            float cR = Mathf.Sqrt(x * x + z * z);
-            float cRad = Math3D.XYToRad(x, z);
-
             bool isCut;
             if (rongQi.isDaoZhi)
             {
@@ -506,7 +529,7 @@
             {
                 // Projects the point onto the direction tilted by rad and compares it with
                 // cutPlanePosition's projection shifted by the margin. With rad at 0 this reduces
-                // to y > cutPlanePosition.y - 0.0025.
+                // to y > cutPlanePosition.y - fOffset, the bubble's top reaching the plane.
                 isCut = x * Mathf.Sin(rad) + y * Mathf.Cos(rad) > -fOffset + rongQi.cutPlanePosition.y * Mathf.Cos(rad) + rongQi.cutPlanePosition.x * Mathf.Sin(rad);
             }
 
@@ -520,20 +543,13 @@
             }
             else if (rongQi.isDaoZhi ? (y + fOffset > rongQi.HRStep[rongQi.HRCount - 1, 0]) : (y < rongQi.HRStep[0, 0] + fOffset))
             {
-                // End-cap clamp: y is pinned 0.0025 inside the end row's height, and the radius is
-                // limited to that row's radius less the margin. Vertical velocity is then zeroed,
-                // leaving only horizontal motion.
-                float yEnd = rongQi.isDaoZhi ? rongQi.HRStep[rongQi.HRCount - 1, 0] - fOffset : rongQi.HRStep[0, 0] + fOffset;
-                float hr = (rongQi.isDaoZhi ? rongQi.HRStep[rongQi.HRCount - 1, 1] : rongQi.HRStep[0, 1]) - fOffset;
-
-                if (cR > hr)
-                {
-                    v = new Vector3(hr * Mathf.Cos(cRad), yEnd, hr * Mathf.Sin(cRad));
-                }
-                else
-                {
-                    v = new Vector3(x, yEnd, z);
-                }
+                // End-cap clamp: y is pinned one bubble radius inside the end row's height, and the
+                // distance from the axis is limited by that row's radius. Vertical velocity is then
+                // zeroed, leaving only horizontal motion.
+                int iEnd = rongQi.isDaoZhi ? rongQi.HRCount - 1 : 0;
+                float yEnd = rongQi.isDaoZhi ? rongQi.HRStep[iEnd, 0] - fOffset : rongQi.HRStep[iEnd, 0] + fOffset;
+
+                v = LimitToWallR(new Vector3(x, yEnd, z), rongQi.HRStep[iEnd, 1], fOffset);
                 aParticles[i].position = otherLabobj.gmeObj.transform.TransformPoint(v);
                 ifTranslated = true;
 
@@ -542,21 +558,18 @@
             else
             {
                 // Linearly interpolates between the two rows that bracket y. For example, rows (0,
-                // 0.003) and (0.01, 0.005) at y = 0.004 give 0.003 + 0.4 * 0.002 - 0.0025 =
-                // 0.0013. A particle with cR beyond this is moved onto that radius at the same
-                // angle, while a y outside every interval is not clamped.
+                // 0.003) and (0.01, 0.005) at y = 0.004 give a wall radius of 0.003 + 0.4 * 0.002 =
+                // 0.0038, which leaves an ordinary bubble 0.0013 and puts an eight-unit bubble on
+                // the axis. A y outside every interval is not clamped.
                 for (int iHR = 0; iHR < rongQi.HRCount - 1; iHR++)
                 {
                     if (y >= rongQi.HRStep[iHR, 0] && y < rongQi.HRStep[iHR + 1, 0])
                     {
-                        float hr = rongQi.HRStep[iHR, 1] + (1 - (rongQi.HRStep[iHR + 1, 0] - y) / (rongQi.HRStep[iHR + 1, 0] - rongQi.HRStep[iHR, 0])) * (rongQi.HRStep[iHR + 1, 1] - rongQi.HRStep[iHR, 1]) - fOffset;
-
-                        if (cR > hr)
-                        {
-                            v = new Vector3(hr * Mathf.Cos(cRad), y, hr * Mathf.Sin(cRad));
-                            aParticles[i].position = otherLabobj.gmeObj.transform.TransformPoint(v);
-                            ifTranslated = true;
-                        }
+                        float fWallR = rongQi.HRStep[iHR, 1] + (1 - (rongQi.HRStep[iHR + 1, 0] - y) / (rongQi.HRStep[iHR + 1, 0] - rongQi.HRStep[iHR, 0])) * (rongQi.HRStep[iHR + 1, 1] - rongQi.HRStep[iHR, 1]);
+
+                        v = LimitToWallR(new Vector3(x, y, z), fWallR, fOffset);
+                        aParticles[i].position = otherLabobj.gmeObj.transform.TransformPoint(v);
+                        ifTranslated = true;
                         break;
                     }
                 }
@@ -570,6 +583,79 @@
         }
 
         ps.SetParticles(aParticles, iNum);
+    }
+
+    /// <summary>
+    /// Radius of the bubble that a psQiPaoTypeC1 particle stands for. It never falls below
+    /// qiPaoUnitR, so ordinary bubbles keep the same margin even if their start size varies.
+    /// </summary>
+    float GetQiPaoR(ParticleSystem.Particle particle)
+    {
+        return qiPaoUnitR * Mathf.Max(1f, particle.startSize / qiPaoUnitSize);
+    }
+
+    /// <summary>
+    /// Keeps a point, given in the container's local space, at least fQiPaoR away from a wall of
+    /// radius fWallR around the axis x = z = 0. The height and the angle are kept. Where the
+    /// container is narrower than the bubble, the point is put on the axis.
+    /// </summary>
+    Vector3 LimitToWallR(Vector3 v, float fWallR, float fQiPaoR)
+    {
+        float hr = Mathf.Max(0f, fWallR - fQiPaoR);
+        float cR = Mathf.Sqrt(v.x * v.x + v.z * v.z);
+
+        if (cR <= hr)
+        {
+            return v;
+        }
+
+        float cRad = Math3D.XYToRad(v.x, v.z);
+        return new Vector3(hr * Mathf.Cos(cRad), v.y, hr * Mathf.Sin(cRad));
+    }
+
+    /// <summary>
+    /// Emits bubbles that together carry iUnits units and returns how many were emitted. Up to
+    /// qiPaoMaxNum units give one ordinary bubble each. Above that, the units are shared between
+    /// qiPaoMaxNum bubbles as evenly as possible; for example, 10 units give four bubbles of two
+    /// units and two of one unit.
+    /// </summary>
+    int EmitQiPao(ParticleSystem ps, int iUnits)
+    {
+        if (iUnits <= qiPaoMaxNum)
+        {
+            ps.Emit(iUnits);
+            return iUnits;
+        }
+
+        int iUnitsEach = iUnits / qiPaoMaxNum;
+        int iLarger = iUnits % qiPaoMaxNum;
+
+        EmitQiPaoBySize(ps, iLarger, iUnitsEach + 1);
+        EmitQiPaoBySize(ps, qiPaoMaxNum - iLarger, iUnitsEach);
+        return qiPaoMaxNum;
+    }
+
+    /// <summary>
+    /// Emits iNum bubbles of iUnitsEach units each. The volume grows with the units, so the size
+    /// grows with their cube root.
+    /// </summary>
+    void EmitQiPaoBySize(ParticleSystem ps, int iNum, int iUnitsEach)
+    {
+        if (iNum == 0)
+        {
+            return;
+        }
+
+        if (iUnitsEach == 1)
+        {
+            ps.Emit(iNum);
+            return;
+        }
+
+        // Only the start size is overridden; the rest comes from the particle system.
+        ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+        emitParams.startSize = qiPaoUnitSize * Mathf.Pow(iUnitsEach, 1f / 3f);
+        ps.Emit(emitParams, iNum);
     }
 
     // Update is called once per frame
@@ -618,29 +704,25 @@
             float fWenDu = otherLabobj.chemContainer.wenduK;
             // pv=nrt.
             float fV = labObj.floatDates[0] * (fWenDu / Lab3D.standardT) / (fPa / Lab3D.standardAP);
-            float fQiPaoV = 0.06544985f;
-            float fDegree = fV / fQiPaoV;
-            // Counts whole units of fQiPaoV; for example, fV = 0.2 gives fDegree ≈ 3.056 and iNum
-            // = 3.
-            int iNum = (int)fDegree;
+            float fDegree = fV / qiPaoUnitV;
 
             // 更新实际气泡个数。
             if (fDegree > 1)
             {
-                // Keeps only the fractional part, so 0.1 * 0.056 / 3.056 ≈ 0.0018 stays stored.
-                // All iNum whole units leave the store even when the cap of 6 emits fewer. At
-                // fDegree of 1 or less, nothing is emitted or removed.
-                labObj.floatDates[0] = labObj.floatDates[0] * (fDegree - iNum) / fDegree;
-                if (iNum > 6)
-                {
-                    iNum = 6;
-                }
-                // Math3D.intVar1 accumulates the count that is actually emitted.
-                Math3D.intVar1 += iNum;
-                ps.Emit(iNum);
-            }
-
-            // The continuous emission rate is 0, so after Play only the Emit call above adds
+                // Whole units shown in this frame, at most 48: six bubbles of eight units. For
+                // example, fV = 0.2 gives fDegree ≈ 3.056 and iUnits = 3.
+                int iUnits = (int)Mathf.Min(fDegree, qiPaoMaxNum * qiPaoMaxUnits);
+
+                // Only the units shown leave the store. The fraction, and any whole units above
+                // the limit, wait for a later frame. At fDegree of 1 or less, nothing is emitted
+                // or removed.
+                labObj.floatDates[0] = labObj.floatDates[0] * (fDegree - iUnits) / fDegree;
+
+                // Math3D.intVar1 accumulates the number of bubbles emitted, not of units.
+                Math3D.intVar1 += EmitQiPao(ps, iUnits);
+            }
+
+            // The continuous emission rate is 0, so after Play only the EmitQiPao call above adds
             // particles.
             emQiPaoTypeC1.rate = new ParticleSystem.MinMaxCurve(0);
             ps.Play();
